The key/value pair's XML output lets a caller's extra attributes clash with the ones the pair writes itself. If an extra attribute reuses "n", "t" or "a" while the name, type or alert is set, or if two extras share a name, the element gets the same attribute twice. The writer then either fails partway through or, if it does not check, emits malformed XML. Either way a half-written "P" element is left in the output. Such a clash should be refused before anything is written, with an error that names the offending attribute. Every valid attribute set must still produce exactly the same XML as today.

The pair writes itself in two ways. The plain WriteXmlInternal overload opens a "P" element and writes the "n", "t" and "a" attributes when Name, ItemType and Alert are non-empty. It then calls WriteXmlDetails for the key and value children and closes the element. The overload that takes params KeyValuePair<string, string>[] does the same, except that it also writes every extra attribute with a non-empty key after the standard three. The two bodies repeat the element name and the three standard attributes line for line.

The weakness is in that second overload. It writes the extras straight after the standard attributes and never checks their names. With Name set to "queue" and an extra ("n", "x"), it writes n="queue" and then tries to write n="x" on the same start tag. The same happens with two extras such as ("s", "1") and ("s", "2"). The well-formed writer from XmlWriter.Create probably rejects the second attribute with an exception. By then WriteStartElement has run and some attributes are out, so an unclosed "P" sits in the writer. A writer that does not check would instead emit a start tag with a duplicate attribute, which no XML reader accepts. Nothing in the pair stops either outcome.

One could keep the loop and skip an extra whose name is already taken, but that hides a caller bug. It also quietly drops data, and the dropped item's type or alert might be what a consumer reads. Letting the extra overwrite the standard attribute is not possible with a forward-only XmlWriter either. The sound choice is to decide, before the element is opened, whether the attribute set can be written at all, and to refuse it with an ArgumentException that names the attribute and the element. Since the check comes first, a rejected call leaves the writer exactly as it was.

The check has to mirror the writing conditions exactly. A standard name is only reserved when its attribute is really written. With Name empty, no "n" goes out, and an extra ("n", "x") is valid today: the output is P with n="x". That must stay so. The validation therefore seeds a set with "n" only when Name is non-empty, "t" only when ItemType is non-empty, and "a" only when Alert is non-empty. It then adds each extra whose key is non-empty. Extras with a null or empty key are skipped, because the writing loop skips them too, so several of them together are still harmless. The set uses StringComparer.Ordinal, since XML attribute names are case-sensitive: an extra "N" next to n="queue" is two different attributes and stays allowed.

To stop the standard attributes and the check from drifting apart, I give the element name and the three attribute names one definition each, as private constants. Both the writing code and the validation read them. The start of the element moves into one private helper that both overloads call, which removes the duplicated block. The output order stays as it is: element start, "n", "t", "a", then the extras in array order, then WriteXmlDetails. That matters because readers of this format tell the key from the value only by child order, and they may also rely on attribute order. Len switches from the "P" literal to the element-name constant. Its value is unchanged: with a key Len of 10 and a value Len of 4, it still comes to base.Len + 1 + 14, so the comment above it stays true.

With Name "queue", no type, no alert and extras [("s", "1")], the output today is a P element with n="queue" and s="1", followed by the key and value children. The output after the change is the same. With the extras [("n", "x")] instead, today the writer probably throws partway through the start tag. After the change an ArgumentException about attribute 'n' on element 'P' is thrown, and nothing is written. With Name empty and the same [("n", "x")], both today and afterwards the output is a P element carrying n="x".

A null array passed explicitly to the params overload still ends in a NullReferenceException from the foreach, as it does today. It just comes from the validation loop now, before the element is opened. I do not turn that into an argument guard, because that is a separate matter from clashing names.

WriteXmlDetails stays virtual and unchanged. The subclass that adds metadata overrides it and calls base.WriteXmlDetails, so it keeps working. It only writes child content, and the extras are checked against the pair's own attributes before that content is written. If that subclass ever wrote attributes of its own ahead of the children, a clash there would fall outside this check. That is worth checking in the subclass, but nothing here depends on it. The profiling-record write and the public Key and Value properties are not affected. SnapshotProducer keeps building pairs through the same three-argument constructor.

The header comment says how the element is written. I add one sentence to it saying that extra attributes are checked against the ones the pair writes before any output starts, so the comment describes the new behaviour.

Tests should pin the following. The output for both overloads is identical to today's for valid inputs, including attribute order. An extra "n", "t" or "a" is rejected only when the matching property is non-empty, and is written normally when it is empty. Duplicate extras are rejected, while differently cased names are not. Extras with empty keys are still ignored, even when repeated. After an ArgumentException the writer has produced no "P" start tag at all, which can be verified by writing to a StringWriter and checking it is still empty.

@@ -2,6 +2,8 @@
  * Pairs a key item and a value item under a name and writes them as a "P" element whose first
  * child is the key and second is the value. No wrapper tags them, so only their order tells them
  * apart. Its size estimate and its profiling-record write both pass through to the two items.
+ * Extra attributes from a caller are checked against the ones the pair writes itself before any
+ * output starts, so a name clash never leaves a half-written element behind.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,14 @@
 
 		private readonly IRealtimeMonitoringNamedItem value;
 
+		private const string ElementName = "P";
+
+		private const string NameAttribute = "n";
+
+		private const string TypeAttribute = "t";
+
+		private const string AlertAttribute = "a";
+
 		public RealtimeMonitoringKeyValuePair(string name, IRealtimeMonitoringNamedItem key, IRealtimeMonitoringNamedItem value)
 			: base(name)
 		{
@@ -34,7 +44,7 @@
 			{
 				// A missing key or value counts as 0. With a key Len of 10 and a value Len of 4,
 				// the result is base.Len + 1 + 14.
-				return base.Len + "P".Length + (key?.Len ?? 0L) + (value?.Len ?? 0L);
+				return base.Len + ElementName.Length + (key?.Len ?? 0L) + (value?.Len ?? 0L);
 			}
 		}
 
@@ -44,38 +54,17 @@
 
 		protected override void WriteXmlInternal(XmlWriter writer)
 		{
-			writer.WriteStartElement("P");
-			if (!string.IsNullOrEmpty(Name))
-			{
-				writer.WriteAttributeString("n", Name);
-			}
-			if (!string.IsNullOrEmpty(ItemType))
-			{
-				writer.WriteAttributeString("t", ItemType);
-			}
-			if (!string.IsNullOrEmpty(Alert))
-			{
-				writer.WriteAttributeString("a", Alert);
-			}
+			WriteStartElementWithStandardAttributes(writer);
 			WriteXmlDetails(writer);
 			writer.WriteEndElement();
 		}
 
 		protected override void WriteXmlInternal(XmlWriter writer, params KeyValuePair<string, string>[] attributes)
 		{
-			writer.WriteStartElement("P");
-			if (!string.IsNullOrEmpty(Name))
-			{
-				writer.WriteAttributeString("n", Name);
-			}
-			if (!string.IsNullOrEmpty(ItemType))
-			{
-				writer.WriteAttributeString("t", ItemType);
-			}
-			if (!string.IsNullOrEmpty(Alert))
-			{
-				writer.WriteAttributeString("a", Alert);
-			}
+			// Check the extra attributes before anything is written, so a clash cannot leave a
+			// half-written element behind in the writer.
+			ValidateExtraAttributes(attributes);
+			WriteStartElementWithStandardAttributes(writer);
 			foreach (KeyValuePair<string, string> keyValuePair in attributes)
 			{
 				if (!string.IsNullOrEmpty(keyValuePair.Key))
@@ -85,6 +74,61 @@
 			}
 			WriteXmlDetails(writer);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Starts the element and writes the name, type and alert attributes that are set.
+		/// </summary>
+		private void WriteStartElementWithStandardAttributes(XmlWriter writer)
+		{
+			writer.WriteStartElement(ElementName);
+			if (!string.IsNullOrEmpty(Name))
+			{
+				writer.WriteAttributeString(NameAttribute, Name);
+			}
+			if (!string.IsNullOrEmpty(ItemType))
+			{
+				writer.WriteAttributeString(TypeAttribute, ItemType);
+			}
+			if (!string.IsNullOrEmpty(Alert))
+			{
+				writer.WriteAttributeString(AlertAttribute, Alert);
+			}
+		}
+
+		/// <summary>
+		/// Rejects extra attributes that would appear twice on the element: a name taken by a
+		/// standard attribute that is set, or a name repeated among the extras. Entries with an
+		/// empty name are skipped, as they are when writing.
+		/// </summary>
+		private void ValidateExtraAttributes(KeyValuePair<string, string>[] attributes)
+		{
+			HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+			if (!string.IsNullOrEmpty(Name))
+			{
+				used.Add(NameAttribute);
+			}
+			if (!string.IsNullOrEmpty(ItemType))
+			{
+				used.Add(TypeAttribute);
+			}
+			if (!string.IsNullOrEmpty(Alert))
+			{
+				used.Add(AlertAttribute);
+			}
+			foreach (KeyValuePair<string, string> keyValuePair in attributes)
+			{
+				if (string.IsNullOrEmpty(keyValuePair.Key))
+				{
+					continue;
+				}
+				if (!used.Add(keyValuePair.Key))
+				{
+					throw new ArgumentException(
+						string.Format("Attribute '{0}' is written more than once on element '{1}'.", keyValuePair.Key, ElementName),
+						nameof(attributes));
+				}
+			}
 		}
 
 		/// <summary>
